After a language change the hint popup reloads its text, but the text layout only ever moves one way. Text that was tall keeps its drag collider after it turns short. Text that was short stays left-pivoted at the clip offset after it turns tall. Each reload should lay the text out as if it were shown for the first time in the new language.

Start and Reload both load the hint text into m_Text and then branch on whether its height reaches the panel's view height, m_ScrollViewPanel.GetViewSize().y. The tall branch only sets m_TextCollider.enabled to true. The short branch only sets the pivot to Left and moves the label to the panel's clip offset on y, keeping its x. Neither branch undoes what the other one does. That is harmless on the first layout, because the label still has its scene state then. Reload, however, runs every time the popup is re-enabled after a language change, so the label can cross the threshold in either direction. Suppose the view is 300 high. The text measures 420 in one language and 180 in another. Going from 420 to 180 today gives a left pivot and the clip-offset position, but the collider stays enabled from the earlier pass, so a short text that should sit still can be grabbed and dragged. Going from 180 to 420 enables the collider, but the pivot stays Left and the position stays at the clip offset, so the long text starts from the wrong anchor in the scroll view.

I want a single layout step that sets every property in both branches, and I want Start and Reload to share it. That removes the duplication the Reload comment already admits to. To let the tall branch return to the label's own layout, Start captures m_Text.pivot and m_Text.transform.localPosition before the first layout changes them. Capturing them after the text assignment is fine, because assigning text changes the label's size, not its pivot or transform. The tall branch then sets the stored pivot before the stored position, so the position set last wins. It also enables the collider. The short branch keeps today's order and today's x source: pivot Left first, then the current x with the clip offset's y and z of 0. It also disables the collider. Under the new lines, 420 to 180 ends with the collider off, and 180 to 420 ends with the scene pivot, the scene position and the collider on.

One alternative is to reset only the collider, because that part is a one-liner. That would still leave tall text pinned at a left pivot after a switch. Another is to reload the whole popup from its prefab on every language change. That would also reset the purchase state held in m_Lock and m_Open, so I keep the fix local to the text.

On the very first layout the result matches today's. The tall case re-applies the pivot and position the label already has, and the short case disables a collider that is probably off in the scene, since the code only ever turns it on. Reload still skips while m_CurStage is 0, so the OnEnable that runs before Start still does nothing. Nothing the purchase and video handlers touch is affected.

A test should run Start with text that fits the view, then Reload with text taller than the view, and check that the pivot, position and collider equal the tall-first case. It should also cover the reverse order and expect the collider to end up disabled.

@@ -148,18 +148,11 @@
         }
 
         m_Text.text = XmlManager.GetInstance().Load_HintData_ByIndex(m_CurStage, m_Index, UserData.language.ToString());
-        // Text at least as tall as the panel's view gets its collider enabled; shorter text
-        // instead gets a left pivot and is moved to the panel's vertical clip offset, keeping its
-        // x.
-        if (m_Text.height >= m_ScrollViewPanel.GetViewSize().y)
-        {
-            m_TextCollider.enabled = true;
-        }
-        else
-        {
-            m_Text.pivot = UIWidget.Pivot.Left;
-            m_Text.transform.localPosition = new Vector3(m_Text.transform.localPosition.x, m_ScrollViewPanel.clipOffset.y, 0);
-        }
+        // Remember the label's pivot and position from the scene before the first layout changes
+        // them, so a later layout for taller text can return to them.
+        m_TextPivot = m_Text.pivot;
+        m_TextPosition = m_Text.transform.localPosition;
+        Layout_Text();
     }
 
     // The hint popup is reopened after a language change in the pause popup.
@@ -172,19 +165,36 @@
 
     public void Reload()
     {
-        // The text and layout steps here mirror the end of Start.
+        // Reloads the text and lays it out through the same step Start uses.
         if (m_CurStage > 0)
         {
             m_Text.text = XmlManager.GetInstance().Load_HintData_ByIndex(m_CurStage, m_Index, UserData.language.ToString());
-            if (m_Text.height >= m_ScrollViewPanel.GetViewSize().y)
-            {
-                m_TextCollider.enabled = true;
-            }
-            else
-            {
-                m_Text.pivot = UIWidget.Pivot.Left;
-                m_Text.transform.localPosition = new Vector3(m_Text.transform.localPosition.x, m_ScrollViewPanel.clipOffset.y, 0);
-            }
+            Layout_Text();
+        }
+    }
+
+    private UIWidget.Pivot m_TextPivot;
+    private Vector3 m_TextPosition;
+
+    /// <summary>
+    /// Text at least as tall as the panel's view returns to the label's scene pivot and position
+    /// and gets its collider enabled; shorter text gets a left pivot, is moved to the panel's
+    /// vertical clip offset keeping its x, and has its collider disabled. Both cases set every
+    /// property, so a reload after a language change lays the text out fresh either way.
+    /// </summary>
+    private void Layout_Text()
+    {
+        if (m_Text.height >= m_ScrollViewPanel.GetViewSize().y)
+        {
+            m_Text.pivot = m_TextPivot;
+            m_Text.transform.localPosition = m_TextPosition;
+            m_TextCollider.enabled = true;
+        }
+        else
+        {
+            m_Text.pivot = UIWidget.Pivot.Left;
+            m_Text.transform.localPosition = new Vector3(m_Text.transform.localPosition.x, m_ScrollViewPanel.clipOffset.y, 0);
+            m_TextCollider.enabled = false;
         }
     }
     /// <summary>
